The MP3 options page spells out the link between stereo mode numbers and their radio buttons twice: once when the settings are loaded and again when they are saved. The two lists have to be kept in step by hand, and a slip in either one would silently store a different mode from the one shown. The either/or radio pairs repeat the same set-and-invert logic as well. Please have each of these rules stated in one place only. What the page shows and stores must stay exactly as it is today, including for unexpected stereo values.

The page translates between stored encoder settings and radio buttons, and the stereo mode is where that translation is most fragile. Populate compares Mp3StereoMode with 0, 1, 2 and 3 in four separate assignments, one for each of DefaultMode, StereoMode, JointStereoMode and MonoMode. SaveSettings then goes the other way with four separate if statements that write the same four numbers back. The numbering is therefore written out twice, in two methods, with nothing tying the two versions together.

Nothing is wrong with the values today, since both directions agree. The weakness is what happens when somebody touches one side. If the numbers for joint stereo and mono were swapped in only one method, the code would still compile, the page would still look right, and opening and saving the options would change the user's mode. I want the association between a radio and its number to exist once, so that loading and saving cannot disagree.

The modes are consecutive integers starting at 0, so an array of radios whose position is the mode value is the most direct representation. I keep it in a readonly field, _stereoModeButtons, and fill it in the constructor in the order DefaultMode, StereoMode, JointStereoMode, MonoMode. It has to be filled after InitializeComponent, because the named controls are not assigned before that call. A field initializer would not work either, since it cannot refer to instance members. The end of the constructor, after the combo sources are set, is a safe spot.

I consider three alternatives. An enum would give the numbers names, but the setting is an integer, so I would need casts in both directions and would still have to pair each name with a control. A dictionary from number to radio would cope with gaps in the numbering, but there are no gaps, and it adds a lookup structure where an index already says everything. Data binding would be a much larger change, because the page loads and stores its values explicitly through Populate and SaveSettings.

Loading becomes a loop that sets each radio's IsChecked to whether the stored mode equals its index. With a stored value of 2, the present assignments give false, false, true, false across the four radios, and the loop gives the same sequence in the same order. With a stored value of 7, every comparison is false under both forms and all four radios end up unchecked. I do not want to clamp or reject such a value here, because that would alter what the page shows.

Saving needs more care, because the present code has two quiet properties: a later checked radio overwrites an earlier one, and 0 remains when none is checked. I keep both by starting from 0 and walking the whole array without leaving early. If only JointStereoMode is checked, the result is 2 before and after. If none is checked, it is 0 before and after, so a stored 7 still turns into 0 once the page is saved. Returning at the first match would be shorter, but it would give a different answer if two radios were ever checked together. They are probably mutually exclusive in the markup, yet I see no reason to make the result depend on that.

The second repetition is the pairs. CbrButton and VbrButton are set from Mp3UseConstantBitrate and its inverse, and TrackNormalization and AlbumNormalization are set from Mp3TrackNormalization and its inverse. In both cases the setting is named twice, and the inversion is written by hand. A small static helper, CheckPair, takes the radio for true, the radio for false and the value, so each call names its setting once. When Mp3UseConstantBitrate is false, CbrButton becomes unchecked and VbrButton checked, just as now, and the true radio is still assigned first.

The saving side of the pairs already reads just one radio and stores one boolean, so there is nothing to merge there and I leave it alone. The comment saying that no separate album setting exists still holds and still tells a reader something useful, so it stays above the track and album call. The remark about exactly one radio being checked describes the helper now, so it belongs there. The explanation of overwriting and of the 0 fallback likewise moves to the method that reads the stereo mode.

Callers should notice nothing. The encoder options dialog creates the page with a parameterless constructor and calls Populate with its syncMode flag, and both keep their signatures. The new members are all private. I type the array and the helper parameters as RadioButton, which comes from the controls namespace the file already imports, so no further import is needed.

A test should pin the round trip: for each stored mode from 0 to 3, calling Populate and then SaveSettings leaves the same number, and exactly the matching radio is checked in between. It should also cover an out-of-range value such as 7, which must leave every radio unchecked and save as 0, and both boolean values for each pair. Because these are real controls, such a test has to run on an STA thread, and the settings probably need to be supplied through the service locator.

@@ -17,6 +17,9 @@
 {
     private readonly IEncoderSettings _encoderSettings;
 
+    // The position of a radio in this array is the stereo mode value it stands for.
+    private readonly RadioButton[] _stereoModeButtons;
+
     public EopMp3()
     {
         InitializeComponent();
@@ -24,20 +27,26 @@
 
         CbrCombo.ItemsSource = _encoderSettings.Mp3CbrList;
         VbrCombo.ItemsSource = _encoderSettings.Mp3VbrList;
+
+        // Filled after InitializeComponent, because the named controls are not assigned before it.
+        _stereoModeButtons = new RadioButton[]
+        {
+            DefaultMode,
+            StereoMode,
+            JointStereoMode,
+            MonoMode
+        };
     }
 
     public void Populate(bool syncMode)
     {
-        CbrButton.IsChecked = _encoderSettings.Mp3UseConstantBitrate;
-        // The two radios are set from one boolean, so exactly one of them starts checked.
-        VbrButton.IsChecked = _encoderSettings.Mp3UseConstantBitrate == false;
+        CheckPair(CbrButton, VbrButton, _encoderSettings.Mp3UseConstantBitrate);
         CbrCombo.SelectedIndex = _encoderSettings.Mp3ConstantBitrateQuality;
         VbrCombo.SelectedIndex = _encoderSettings.Mp3VbrQuality;
         Normalization.IsChecked = _encoderSettings.Mp3UseNormalize;
-        TrackNormalization.IsChecked = _encoderSettings.Mp3TrackNormalization;
         // Album normalization is simply the inverse of the track flag. No separate album setting
         // exists.
-        AlbumNormalization.IsChecked = _encoderSettings.Mp3TrackNormalization == false;
+        CheckPair(TrackNormalization, AlbumNormalization, _encoderSettings.Mp3TrackNormalization);
 
         // Runs after Normalization is loaded so the enabled state matches the stored value.
         UpdateUi();
@@ -49,12 +58,10 @@
             AlbumNormalization.Visibility = Visibility.Collapsed;
         }
 
-        // Stereo mode 0 to 3 maps to one radio each. A value outside that range leaves all four
-        // unchecked, and SaveSettings would then store 0.
-        DefaultMode.IsChecked = _encoderSettings.Mp3StereoMode == 0;
-        StereoMode.IsChecked = _encoderSettings.Mp3StereoMode == 1;
-        JointStereoMode.IsChecked = _encoderSettings.Mp3StereoMode == 2;
-        MonoMode.IsChecked = _encoderSettings.Mp3StereoMode == 3;
+        // A stored value that matches no position leaves every radio unchecked, and SaveSettings
+        // would then store 0.
+        for (int mode = 0; mode < _stereoModeButtons.Length; mode++)
+            _stereoModeButtons[mode].IsChecked = _encoderSettings.Mp3StereoMode == mode;
     }
 
     public void SaveSettings()
@@ -66,19 +73,28 @@
         // Only the track radio is read. An album choice is saved as false.
         _encoderSettings.Mp3TrackNormalization = TrackNormalization.IsChecked == true;
 
+        _encoderSettings.Mp3StereoMode = GetCheckedStereoMode();
+    }
+
+    // Sets an either/or pair from its one stored boolean, so exactly one radio starts checked.
+    private static void CheckPair(RadioButton whenTrue, RadioButton whenFalse, bool value)
+    {
+        whenTrue.IsChecked = value;
+        whenFalse.IsChecked = !value;
+    }
+
+    private int GetCheckedStereoMode()
+    {
         // Later checks overwrite earlier ones, and 0 remains when no radio is checked. For
         // example, if JointStereoMode is checked, the result is 2.
         int stereoMode = 0;
-        if (DefaultMode.IsChecked == true)
-            stereoMode = 0;
-        if (StereoMode.IsChecked == true)
-            stereoMode = 1;
-        if (JointStereoMode.IsChecked == true)
-            stereoMode = 2;
-        if (MonoMode.IsChecked == true)
-            stereoMode = 3;
+        for (int mode = 0; mode < _stereoModeButtons.Length; mode++)
+        {
+            if (_stereoModeButtons[mode].IsChecked == true)
+                stereoMode = mode;
+        }
 
-        _encoderSettings.Mp3StereoMode = stereoMode;
+        return stereoMode;
     }
 
     private void UpdateUi()
